The host's console loop can only move time forward by seconds ("wait") or by a single step as a side effect of another command. Scripted runs need a command that advances an exact number of engine steps, so frame-by-frame behaviour can be checked and reproduced.

Today Main handles two-word lines. A "wait" calls Engine.Wait with a parsed float of seconds. Every other verb goes through the else branch, which may click or swipe and then always calls Engine.Step() once. So the only way to advance exactly one step without clicking or swiping is to type an unknown verb, which is a side effect rather than a feature. There is no way to advance exactly three steps in one command without depending on how Engine.Wait turns seconds into steps. That is probably tied to a frame time I would have to know in advance.

I want a "step count" command that runs Engine.Step() exactly count times and then prints the screen like every other command. I could make "wait" accept an integer frame count as well. But a wait of "3" already means three seconds, so overloading it would be ambiguous. A separate verb keeps "wait" unchanged. The new command sits as its own branch between "wait" and the generic else. It must not also take the extra single step that click and swipe get, or "step 1" would advance two steps. The comment about the extra step is extended to say that a step command does not take it either. The class summary lists the console commands, so it has to name the new one too.

The count is parsed with int.Parse and the invariant culture, matching how "wait" parses its number. A malformed count such as "2.5" throws, just as a malformed wait does. A count of 0 or below runs no steps but still echoes and prints the screen, which is a handy way to look without advancing. The loop also checks Engine.QuitAsked, so a quit during a long run stops further steps. The outer while then ends as it does today. A test should pin down that "step 1" advances exactly one step and "step 3" exactly three, and that click, swipe and wait behave as before.

With the present code, "step 3" is echoed as "> step 3" and runs one Engine.Step() as an unknown verb. With the new branch it is echoed the same way and runs three steps before the screen prints. "step 0" now prints the screen with no step, where today it also takes one step.

@@ -9,9 +9,10 @@
 /// <summary>
 /// Host builds the first scene's objects, arranges for the level's scripted objects to be built
 /// when the scene named "Game level01" activates, and then runs a console loop of two-word
-/// commands: "wait seconds", "click name" and "swipe direction". After each command it prints the
-/// shown panels and the runner. Boot must run first, because ShownUIs, Click and PrintScreen all
-/// read GameManager.Instance and its UIMgr.
+/// commands: "wait seconds", "step count", "click name" and "swipe direction". "step count" runs
+/// exactly that many engine steps, and none when the count is 0 or less. After each command it
+/// prints the shown panels and the runner. Boot must run first, because ShownUIs, Click and
+/// PrintScreen all read GameManager.Instance and its UIMgr.
 /// </summary>
 public static class Host
 {
@@ -148,9 +149,15 @@
             // printed.
             if (words.Length != 2) continue;
             Console.WriteLine("> " + line.Trim());
-            // The invariant culture makes "0.5" parse the same on every machine. A wait does not
-            // take the extra single step that other commands take.
+            // The invariant culture makes "0.5" parse the same on every machine. A wait or a step
+            // command does not take the extra single step that other commands take.
             if (words[0] == "wait") Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            else if (words[0] == "step")
+            {
+                // Exactly the given number of steps; it stops early if a quit is asked meanwhile.
+                var count = int.Parse(words[1], CultureInfo.InvariantCulture);
+                for (var i = 0; i < count && !Engine.QuitAsked; i++) Engine.Step();
+            }
             else
             {
                 // An unknown verb still advances the engine one step below.
